In the B2CSA grid and the two registered-dealer note grids, the tax on a row silently stops updating when its state code is incomplete. If a user enters the rate or taxable value before the counterparty GSTIN, clears that GSTIN, or leaves a one-character place of supply, the old tax and total stay on the row and only the log shows why. These rows should always recalculate. A note without a usable GSTIN should carry its whole tax as IGST until one is entered. A B2CSA row with an incomplete place of supply should follow its supply type, as a blank one does. Results for complete codes must not change, and the split rule should live in one place.

The recalculation that follows a change of rate, taxable value, GSTIN or place of supply has one real decision to make: whether the tax goes whole into IGST or is halved between CGST and SGST. For the two registered-dealer note grids the decision compares the first two characters of the taxpayer's GSTIN with the first two characters of the counterparty's. For B2CSA rows the same comparison is made against the place of supply, with a fallback to the supply type when the place of supply is empty.

The weakness sits in how those two characters are taken. The note code calls Substring(0, 2) on CTIN behind a null-conditional operator. That operator covers null only. An empty string, or a single character, is not null, and Substring(0, 2) throws an ArgumentOutOfRangeException on both. The exception is raised while the condition is being evaluated, so none of the writes to IGSTAmt, CGSTAmt, SGSTAmt or TotalAmount happen. The row keeps whatever amounts it had.

For a note row this is an easy state to reach. A person can fill in the taxable value and the rate first and the GSTIN afterwards, or clear a wrong GSTIN before typing the right one. Each of those triggers the recalculation, because Rate, TaxableValue and CGSTIN are all in its column list, and each one fails at the comparison. What is left on screen is a total that no longer agrees with the values beside it.

Take a note with taxable value 1000, rate 18, no cess and an empty CGSTIN. Under the present lines, changing the rate ends in the exception, and IGSTAmt and TotalAmount are not touched. Under the new lines the empty GSTIN counts as another state, so IGSTAmt becomes 180, CGSTAmt and SGSTAmt become null, and TotalAmount becomes 1180. When a GSTIN with the taxpayer's own prefix is entered later, the CGSTIN change runs the split again and the row moves to 90 and 90 with the same total.

I choose IGST for the note without a usable GSTIN because it is what the existing comparison already says in spirit: a prefix that does not equal the taxpayer's prefix means the whole tax in IGST, and a missing prefix does not equal it. The alternative is to skip the recalculation until the GSTIN is complete, but that only makes the stale total official. Keeping whichever side the row used last is also possible, yet it would make the result depend on the order in which the cells were filled.

B2CSA differs, since it already has an answer for a missing place of supply: the supply type decides. Only the empty string reaches that answer today, while a one-character value falls through to the prefix comparison and throws. I want a place of supply shorter than two characters to be treated like the empty one. With POS "2", supply type "INTRA", taxable value 1000 and rate 18, the present code changes nothing; the new code writes 90 to each half and 1180 plus cess to the total.

The way SupplyType is written has to survive this exactly. Today it becomes "INTRA" whenever the tax is halved, it becomes "INTER" when a place of supply leads to IGST, and it is left alone when the place of supply is empty and the tax goes to IGST. That last case matters when a positive differential percentage forces IGST on a row whose supply type says something else. I keep the three outcomes with one test for the halved case and one for a known place of supply, and I still write SupplyType before the amounts.

I could patch the three conditions where they stand. The trouble is that the amounts are then still spelled out in several branches: B2CSA has four sets of writes, two whole and two halved, and each note handler has one of each. They round the same way and add the total in the same order, so any later correction has to be repeated in every copy. Moving the amount writes into a single method and the state comparison into another gives the length check exactly one home, and the handlers are left with only what is specific to their rows.

The amount method takes the grid, the row, the decision and the three numbers. The row is passed as a plain object because the existing item-property writes already accept three different row classes across these regions, and the property names written are the same four in every copy. I keep the arithmetic in its present order: taxable value times rate over one hundred, halved before rounding, with each half rounded separately. The total adds the rounded half twice and then the cess, so a complete row gets the same figures to the last digit.

The comparison method also covers the taxpayer's own GSTIN. In the B2CSA code a null GSTIN already leads to IGST, because null differs from any prefix. In the note code a null GSTIN throws instead, even when the differential percentage alone would have settled the matter. With one method both kinds of row treat a missing or short taxpayer GSTIN as a mismatch, which matches what B2CSA does with null now and lets the notes recalculate.

A few boundaries are worth stating. Exactly two characters is enough, since only the prefix is compared, so the check is for a length below two and nothing stricter. I do not validate the rest of a GSTIN here or test whether the prefix is a real state code; two arbitrary characters keep being compared as they are today. A positive differential percentage continues to win in every case. Changing that percentage by itself does not start the recalculation, and I leave that alone, since it is a separate question from incomplete codes.

Outside these lines nothing should need to change. The save code calls the handlers directly with a null event argument, so their names and signatures stay as they are and the new code does not rely on that argument. The two new methods are private, but the class is partial, so I still have to check that no other part already uses their names. The comments that describe the old branch layout go with the branches, and the CDNR summary should mention what an incomplete GSTIN now means.

The tests I would want start from unchanged behaviour. A note with matching prefixes gives two equal halves and a null IGSTAmt, one with differing prefixes gives IGST only, and a positive differential percentage gives IGST even when the prefixes match. For B2CSA the same three cases apply, together with a check of SupplyType after each, including the empty place of supply with "INTER", where SupplyType must remain as it was.

Then come the cases that fail today: an empty and a one-character CGSTIN on both note grids, and a one-character POS with each supply type. Each should show fresh amounts and a total equal to taxable value plus tax plus cess. The last one I would pin down is the sequence, entering the rate first and the GSTIN second, because that proves the provisional IGST is cleared when the halves are written.

@@ -5,7 +5,8 @@
  * fill a trade name from the taxpayer's GSTIN master list. It then recomputes tax amounts and the
  * total by writing through the grid view's item properties. The three note handlers also copy an
  * edited action flag to the other rows of the same note. Exceptions are logged and not rethrown,
- * so writes made before a failure stay on the row.
+ * so writes made before a failure stay on the row. The handlers that choose between IGST and the
+ * CGST/SGST halves share the two methods at the top of the class.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
@@ -24,6 +25,45 @@
     /// </summary>
     public partial class GSTR1AUpload : ApiUCBase
     {
+        /// <summary>
+        /// Compares the two-character state prefix of a GSTIN or place of supply with the one in
+        /// the taxpayer's GSTIN. If either is missing or too short, the states count as different.
+        /// </summary>
+        private bool IsOutsideTaxPayerState(string stateCode)
+        {
+            if (GSTIN == null || GSTIN.Length < 2 || stateCode == null || stateCode.Length < 2)
+            {
+                return true;
+            }
+            return GSTIN.Substring(0, 2) != stateCode.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Writes the tax amounts and the total of one row. The tax goes whole into IGST, or into
+        /// equal CGST and SGST halves that are rounded to two decimals separately.
+        /// Example: 1000 at 18 gives IGST 180.00, or 90.00 and 90.00.
+        /// </summary>
+        private void WriteTaxSplit(SfDataGrid grid, object row, bool wholeTaxInIGST, double taxableValue, double rate, double cessAmt)
+        {
+            var properties = grid.View.GetItemProperties();
+            double tax = taxableValue * (rate / 100);
+            if (wholeTaxInIGST)
+            {
+                double wholeTax = Math.Round(tax, 2);
+                properties.SetValue(row, wholeTax, "IGSTAmt");
+                properties.SetValue(row, null, "CGSTAmt");
+                properties.SetValue(row, null, "SGSTAmt");
+                properties.SetValue(row, taxableValue + wholeTax + cessAmt, "TotalAmount");
+            }
+            else
+            {
+                double halfTax = Math.Round(tax * .5, 2);
+                properties.SetValue(row, null, "IGSTAmt");
+                properties.SetValue(row, halfTax, "CGSTAmt");
+                properties.SetValue(row, halfTax, "SGSTAmt");
+                properties.SetValue(row, taxableValue + halfTax + halfTax + cessAmt, "TotalAmount");
+            }
+        }
 
         /// <summary>
         /// Handles the end of an edit in the B2CSA grid. Row values are read into locals once,
@@ -116,52 +156,23 @@
                 // tax between IGST and the CGST/SGST halves, and it resets the total.
                 if (cell.CurrentColumn.MappingName == "SupplyType" || cell.CurrentColumn.MappingName == "Rate" || cell.CurrentColumn.MappingName == "TaxableValue" || cell.CurrentColumn.MappingName == "POS")
                 {
-                    // With no place of supply, the supply type decides. "INTER", or any positive
-                    // differential percentage, puts the whole tax in IGST. Anything else forces
-                    // "INTRA" and splits the tax in half.
-                    if (string.IsNullOrEmpty(ctpos.ToString()))
-                    {
-                        if (supplyType == "INTER" || DifferentialPercent > 0)
-                        {
-                            // Example: taxable 1000 at rate 18 gives IGST 180.00, CGST and SGST
-                            // null, and total 1180 plus cess. SupplyType is left as it stands in
-                            // this branch.
-                            cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round((cttaxablevalue * (ctrate / 100)), 2), "IGSTAmt");
-                            cell.View.GetItemProperties().SetValue(invoiceListObject, null, "CGSTAmt");
-                            cell.View.GetItemProperties().SetValue(invoiceListObject, null, "SGSTAmt");
-                            cell.View.GetItemProperties().SetValue(invoiceListObject, cttaxablevalue + Math.Round((cttaxablevalue * (ctrate / 100)), 2) + ctInvCessAmt, "TotalAmount");
-                        }
-                        else
-                        {
-                            // Example: 1000 at 18 gives CGST 90.00 and SGST 90.00. Each half is
-                            // rounded to two decimals separately, and the total adds the two
-                            // rounded halves.
-                            cell.View.GetItemProperties().SetValue(invoiceListObject, "INTRA", "SupplyType");
-                            cell.View.GetItemProperties().SetValue(invoiceListObject, null, "IGSTAmt");
-                            cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round((cttaxablevalue * (ctrate / 100)) * .5, 2), "CGSTAmt");
-                            cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round((cttaxablevalue * (ctrate / 100)) * .5, 2), "SGSTAmt");
-                            cell.View.GetItemProperties().SetValue(invoiceListObject, cttaxablevalue + Math.Round((cttaxablevalue * (ctrate / 100)) * .5, 2) + Math.Round((cttaxablevalue * (ctrate / 100)) * .5, 2) + ctInvCessAmt, "TotalAmount");
-                        }
-                    }
-                    else if ((GSTIN?.Substring(0, 2) != ctpos?.ToString()?.Substring(0, 2)) || DifferentialPercent > 0)
+                    // The state prefix of the place of supply decides. When the place of supply is
+                    // missing or shorter than two characters, the supply type decides instead. A
+                    // positive differential percentage puts the whole tax in IGST in either case.
+                    bool hasPlaceOfSupply = ctpos.Length >= 2;
+                    bool wholeTaxInIGST = DifferentialPercent > 0 ||
+                        (hasPlaceOfSupply ? IsOutsideTaxPayerState(ctpos) : supplyType == "INTER");
+
+                    // Without a usable place of supply, a row taxed in IGST keeps its SupplyType.
+                    if (!wholeTaxInIGST)
+                    {
+                        cell.View.GetItemProperties().SetValue(invoiceListObject, "INTRA", "SupplyType");
+                    }
+                    else if (hasPlaceOfSupply)
                     {
                         cell.View.GetItemProperties().SetValue(invoiceListObject, "INTER", "SupplyType");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round((cttaxablevalue * (ctrate / 100)), 2), "IGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, null, "CGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, null, "SGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, cttaxablevalue + Math.Round((cttaxablevalue * (ctrate / 100)), 2) + ctInvCessAmt, "TotalAmount");
-                    }
-                    else
-                    {
-                        // Matching two-character prefixes and no differential percentage make the
-                        // supply "INTRA", and the tax is split into equal rounded CGST and SGST
-                        // halves.
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, "INTRA", "SupplyType");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, null, "IGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round((cttaxablevalue * (ctrate / 100)) * .5, 2), "CGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round((cttaxablevalue * (ctrate / 100)) * .5, 2), "SGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, cttaxablevalue + Math.Round((cttaxablevalue * (ctrate / 100)) * .5, 2) + Math.Round((cttaxablevalue * (ctrate / 100)) * .5, 2) + ctInvCessAmt, "TotalAmount");
-                    }
+                    }
+                    WriteTaxSplit(cell, invoiceListObject, wholeTaxInIGST, cttaxablevalue, ctrate, ctInvCessAmt);
                 }
             }
             catch (Exception ex)
@@ -174,7 +185,8 @@
         /// Handles the end of an edit for registered-dealer credit/debit note rows. Unlike the
         /// B2CSA handler, it looks up the counterparty GSTIN, spreads action flags across the note,
         /// and defaults the row to B2B. It decides IGST against CGST/SGST from the counterparty
-        /// GSTIN, not from a place of supply.
+        /// GSTIN, not from a place of supply, and a GSTIN without a full state prefix counts as
+        /// another state.
         /// </summary>
         private void CurrentCellEndEdiCDNREvent(object sender, Syncfusion.UI.Xaml.Grid.CurrentCellEndEditEventArgs e)
         {
@@ -283,22 +295,9 @@
                     // or a positive differential percentage, puts the whole tax in IGST. Example:
                     // 1000 at 12 gives IGST 120.00 and total 1120 plus cess. No SupplyType is
                     // written for these rows.
-                    if ((GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2)) || DifferentialPercent > 0)
-                    {
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round(cttaxablevalue * (ctrate / 100), 2), "IGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, null, "CGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, null, "SGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, cttaxablevalue + Math.Round(cttaxablevalue * (ctrate / 100), 2) + ctInvCessAmt, "TotalAmount");
-                    }
-                    else
-                    {
-                        // Matching prefixes give equal CGST and SGST halves, each rounded to two
-                        // decimals. Example: 1000 at 12 gives 60.00 and 60.00.
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, null, "IGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round(cttaxablevalue * (ctrate / 100) * .5, 2), "CGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round(cttaxablevalue * (ctrate / 100) * .5, 2), "SGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, cttaxablevalue + Math.Round(cttaxablevalue * (ctrate / 100) * .5, 2) + Math.Round(cttaxablevalue * (ctrate / 100) * .5, 2) + ctInvCessAmt, "TotalAmount");
-                    }
+                    // A missing or unfinished counterparty GSTIN is a mismatch too, and entering
+                    // the GSTIN later splits the tax again.
+                    WriteTaxSplit(cell, invoiceListObject, DifferentialPercent > 0 || IsOutsideTaxPayerState(CTIN), cttaxablevalue, ctrate, ctInvCessAmt);
                 }
             }
             catch (Exception ex)
@@ -401,20 +400,7 @@
                     // The prefix comparison is the same as in the CDNR handler. Differing prefixes
                     // or a differential percentage put the whole rounded tax in IGST; otherwise
                     // the tax is split into CGST and SGST halves.
-                    if ((GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2)) || DifferentialPercent > 0)
-                    {
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round(cttaxablevalue * (ctrate / 100), 2), "IGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, null, "CGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, null, "SGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, cttaxablevalue + Math.Round(cttaxablevalue * (ctrate / 100), 2) + ctInvCessAmt, "TotalAmount");
-                    }
-                    else
-                    {
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, null, "IGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round(cttaxablevalue * (ctrate / 100) * .5, 2), "CGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, Math.Round(cttaxablevalue * (ctrate / 100) * .5, 2), "SGSTAmt");
-                        cell.View.GetItemProperties().SetValue(invoiceListObject, cttaxablevalue + Math.Round(cttaxablevalue * (ctrate / 100) * .5, 2) + Math.Round(cttaxablevalue * (ctrate / 100) * .5, 2) + ctInvCessAmt, "TotalAmount");
-                    }
+                    WriteTaxSplit(cell, invoiceListObject, DifferentialPercent > 0 || IsOutsideTaxPayerState(CTIN), cttaxablevalue, ctrate, ctInvCessAmt);
                 }
             }
             catch (Exception ex)
